In bitrate mode the encoder can only be given an average. Nothing lets a caller say how far the bitrate may rise or fall around it, so a stream meant for a player with a fixed peak rate or a small buffer can overshoot in busy scenes. Callers should be able to set a lowest and highest bitrate and a buffer size, call setBitrateLimits and setBufferSize for that, and read the values back. The average must never contradict the limits. Constant-quality and lossless output stay as they are, and so does everything while no limit is set.

The only number this class holds for bitrate mode is vbitrate, which starts at 1600. The else branch in getEncodingString turns it into one option, ":vbitrate=" followed by the number, and nothing next to it says anything about peaks. That number is an average. The rate control in lavc is free to spend far more than that on a hard scene and far less on a still one, as long as the total works out.

For playback on a computer that freedom is welcome. For a hardware player, a disc format or a narrow link it is a problem, because those have a highest rate they can read and a buffer of a certain size. Today the only remedy is to lower the average until the peaks happen to fit, which costs quality everywhere and still guarantees nothing. mencoder already has options for this case, vrc_minrate, vrc_maxrate and vrc_buf_size, so what is missing is a way to hold the values and pass them on.

The limits belong in the else branch, directly after vbitrate. They only mean something when rate control is steering towards an average, so a constant-quality run has no use for them, and the comment above the condition already says that lossless codecs get neither vqscale nor vbitrate. Placing them there means I need no second test of the codec or of useVqScale, and the documented order of the string still holds: codec, then rate or quality, then tuning flags, then the pass option.

The maximum and the buffer size have to travel together. As far as I know, libavcodec refuses a maximum rate without a buffer size, and a buffer size without a maximum rate. If I simply wrote out each value when it is above 0, a caller who set only one of the two would get a command line that fails at start. So vrc_buf_size is written only inside the vmaxrate check, and it always has a usable value there. A minimum can stand alone, so it gets its own check.

That leaves the case where a caller sets a maximum and no buffer. I let getBufferSize pick one: as many kbit as one second at the highest rate, which is roomy enough for rate control to work with. For mpeg1 and mpeg2 I cap this at 1835, the 224 KB buffer that DVD players have, since those two codecs are the likely choice for discs and a one-second buffer at a high peak would defeat the purpose. An explicit size always wins, so someone who needs the smaller VCD buffer can ask for it.

The next question is what happens when the average and the limits disagree. An average above the maximum is something the encoder probably rejects outright, and at best it is meaningless. I considered leaving both values as entered and resolving the conflict only while the string is built. Then getBitrate would report one number while the encoder received another, and anything that works from getBitrate would be off. I prefer to keep the stored value valid, as the field comments already describe for vbitrate and vqscale, where the setters hold the range.

So both paths that can break the rule go through one small helper, limitBitrate. setBitrate runs the new rate through it, and setBitrateLimits runs the current rate through it after storing the new limits. The price is that a lowered average does not spring back when the limit is lifted later. I accept that, because the caller can read the value with getBitrate, and remembering a second, requested rate would make the state harder to follow.

The minimum and maximum are set in a single call, because separate setters would make the order of calls matter. Going from a range of 500 to 1000 to one of 2000 to 4000, a separate setter for the minimum would meet the old maximum and have to refuse or bend something. With both values in hand, the check is simple: a negative value, or a minimum above a maximum that is set, leaves everything untouched. That matches how setBitrate silently ignores a rate that is not above 0. Zero means no limit on that side, so passing two zeros switches the feature off.

Take mpeg2 with setBitrate(6000, false) and a device that allows 9000. At present the rate part of the string is ":vbitrate=6000" and the 9000 has nowhere to go. With setBitrateLimits(0, 9000, false) it becomes ":vbitrate=6000:vrc_maxrate=9000:vrc_buf_size=1835", since 1835 is the smaller of 9000 and the cap. If the caller then uses setBufferSize(1000), the last number becomes 1000 and the rest is unchanged.

The conflicting case starts from the default of 1600 with mpeg4. With setBitrateLimits(0, 1150, false) the average drops to 1150, and the string carries ":vbitrate=1150:vrc_maxrate=1150:vrc_buf_size=1150". A later setBitrate(1600, false) now stores 1150, where the present line stores 1600 as given. With no limits the helper returns its argument and both new checks in the string are false, so the rate part is still just ":vbitrate=1600".

Existing callers keep what they have. The form creates the encoder and calls setBitrate with a parsed number and false, and since both limits start at 0 that rate is stored exactly as before. One thing to remember when the form gets fields for the limits is that false skips the sync, so a rate moved to a limit would not appear in the text box until something else refreshes it. For that reason setBitrateLimits takes the same updateGui flag, while setBufferSize does without it, because it never alters the bitrate that the window probably displays.

There is one wrinkle about units that I leave alone. The vrc options are in kbit, and mencoder, as I recall, reads a vbitrate above roughly 16000 as bit/s instead. The comparison in limitBitrate treats both as kbit/s, which is what anyone typing a bitrate next to a peak rate will mean. Changing how very large values are passed would alter current output, and it is a separate matter.

Some comments have to follow. The one on vbitrate says only that setBitrate keeps it above 0, and it should also name the limits. The comment on the order of the string and the one saying that every other codec gets exactly one of the two options should mention where the limits go. The summary of setBitrate needs to say that a rate may be moved to the nearest limit, since that is the one visible difference in an existing method.

Tests can construct the encoder with a null form, as the current one does, provided they pass false for updateGui. They should pin down that a fresh encoder writes no vrc_ option, that a maximum alone brings a buffer size with it, and that a buffer size alone writes nothing. They should also check the cap for mpeg2 against the uncapped mpeg4 value, the average being pulled to either limit from both setters, and a minimum above the maximum being ignored. Finally, with useVqScale on or with ffv1 chosen, limits that are set must leave no trace in the string.

@@ -17,9 +17,20 @@
 
         /// <summary>
         /// Bitrate used when useVqScale is false and the codec is neither snow nor lossless.
-        /// setBitrate keeps it above 0.
+        /// setBitrate keeps it above 0. setBitrate and setBitrateLimits keep it within vminrate
+        /// and vmaxrate, as far as these are set.
         /// </summary>
         int vbitrate = 1600;        // Video bitrate
+        /// <summary>
+        /// Limits in kbit/s for the bitrate around the average of vbitrate. setBitrateLimits keeps
+        /// vminrate from being above vmaxrate, if vmaxrate is set.
+        /// </summary>
+        int vminrate = 0;           // Lowest bitrate, 0 = no limit
+        int vmaxrate = 0;           // Highest bitrate, 0 = no limit
+        /// <summary>
+        /// Buffer size in kbit which belongs to vmaxrate. With 0, getBufferSize selects a size.
+        /// </summary>
+        int vbufsize = 0;           // Rate control buffer, 0 = automatic
         /// <summary>
         /// Constant-quality value. setVqscale keeps it within 1 to 31.
         /// </summary>
@@ -83,8 +94,8 @@
         /// <returns></returns>
         public string getEncodingString(int pass)
         {
-            // The string is built incrementally in a fixed order: codec name first, then rate or
-            // quality, then tuning flags, then the pass option.
+            // The string is built incrementally in a fixed order: codec name first, then rate (with
+            // its limits) or quality, then tuning flags, then the pass option.
             string retVal = "-ovc lavc -lavcopts vcodec=";
 
             switch (this.choosenCodec)
@@ -116,7 +127,8 @@
             }
 
             // Lossless codecs (ffv1, ffvhuff, huffyuv, ljpeg) get neither vqscale nor vbitrate;
-            // every other codec gets exactly one of the two.
+            // every other codec gets exactly one of the two. The bitrate limits only accompany
+            // vbitrate.
             if (this.choosenCodec != Form1.videoCodecs.ffv1 && this.choosenCodec != Form1.videoCodecs.ffvhuff && this.choosenCodec != Form1.videoCodecs.huffyuv && this.choosenCodec != Form1.videoCodecs.ljpeg)
             {
                 // Snow always uses constant quality, even when useVqScale is false, so it never
@@ -128,6 +140,17 @@
                 else
                 {
                     retVal += ":vbitrate=" + this.vbitrate.ToString();
+                    if (this.vminrate > 0)
+                    {
+                        retVal += ":vrc_minrate=" + this.vminrate.ToString();
+                    }
+                    // The highest bitrate and the buffer size are only valid together, so a buffer
+                    // size without a highest bitrate is left out.
+                    if (this.vmaxrate > 0)
+                    {
+                        retVal += ":vrc_maxrate=" + this.vmaxrate.ToString();
+                        retVal += ":vrc_buf_size=" + this.getBufferSize().ToString();
+                    }
                 }
             }
             // Integer options are emitted only when greater than 0, so 0 or a negative value
@@ -230,8 +253,52 @@
         }
 
         /// <summary>
+        /// Returns the lowest allowed bitrate, 0 if there is no limit.
+        /// </summary>
+        /// <returns></returns>
+        public int getMinBitrate()
+        {
+            return this.vminrate;
+        }
+
+        /// <summary>
+        /// Returns the highest allowed bitrate, 0 if there is no limit.
+        /// </summary>
+        /// <returns></returns>
+        public int getMaxBitrate()
+        {
+            return this.vmaxrate;
+        }
+
+        /// <summary>
+        /// Returns the buffer size which belongs to the highest bitrate. If none was set,
+        /// a size is selected from the highest bitrate and the codec.
+        /// </summary>
+        /// <returns></returns>
+        public int getBufferSize()
+        {
+            if (this.vbufsize > 0)
+            {
+                return this.vbufsize;
+            }
+
+            // The automatic size holds one second at the highest bitrate.
+            switch (this.choosenCodec)
+            {
+                // MPEG-1/2 is mostly made for players with a small buffer, so the size is capped
+                // at the 224 KB (1835 kbit) of DVD video.
+                case Form1.videoCodecs.mpeg1:
+                case Form1.videoCodecs.mpeg2:
+                    return Math.Min(this.vmaxrate, 1835);
+                default:
+                    return this.vmaxrate;
+            }
+        }
+
+        /// <summary>
         /// Sets a new parameter for the video bitrate,
-        /// if the parameter > 0
+        /// if the parameter > 0. A rate outside the limits
+        /// of setBitrateLimits is moved to the nearest limit.
         /// </summary>
         /// <param name="newRate"></param>
         public void setBitrate(int newRate, bool updateGui)
@@ -239,7 +306,7 @@
             // Zero or negative rates are ignored, and the GUI is not synced in that case.
             if (newRate > 0)
             {
-                this.vbitrate = newRate;
+                this.vbitrate = this.limitBitrate(newRate);
                 // Callers that are already updating the settings window can pass false so that the
                 // sync does not run again.
                 if (updateGui)
@@ -250,6 +317,64 @@
         }
 
         /// <summary>
+        /// Sets the lowest and the highest allowed bitrate, 0 means no limit.
+        /// The current video bitrate is moved to the nearest limit, if it is outside.
+        /// </summary>
+        /// <param name="newMin"></param>
+        /// <param name="newMax"></param>
+        /// <param name="updateGui"></param>
+        public void setBitrateLimits(int newMin, int newMax, bool updateGui)
+        {
+            // Negative limits, or a lowest bitrate above the highest one, are ignored, and the
+            // previous limits are kept.
+            if (newMin < 0 || newMax < 0 || (newMax > 0 && newMin > newMax))
+            {
+                return;
+            }
+
+            this.vminrate = newMin;
+            this.vmaxrate = newMax;
+            this.vbitrate = this.limitBitrate(this.vbitrate);
+            if (updateGui)
+            {
+                this.syncGui();
+            }
+        }
+
+        /// <summary>
+        /// Sets the buffer size for the highest bitrate, 0 selects it automatically.
+        /// It has no effect as long as no highest bitrate is set.
+        /// </summary>
+        /// <param name="newSize"></param>
+        public void setBufferSize(int newSize)
+        {
+            // Negative sizes are ignored.
+            if (newSize >= 0)
+            {
+                this.vbufsize = newSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given bitrate, moved to the nearest limit if it is outside the limits
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private int limitBitrate(int rate)
+        {
+            if (this.vmaxrate > 0 && rate > this.vmaxrate)
+            {
+                return this.vmaxrate;
+            }
+            // Without a lowest bitrate vminrate is 0, which no valid rate is below.
+            if (rate < this.vminrate)
+            {
+                return this.vminrate;
+            }
+            return rate;
+        }
+
+        /// <summary>
         /// Returns the codecs which are possible with this encoder
         /// </summary>
         /// <returns></returns>
